The region window can leave the wrong standard on screen and in the shared view model. If the user picks a region that has no standards, the hopping controls, channel list and confirm box from the earlier region stay visible, and the earlier standard and its channels stay selected. A placeholder selection hides the controls but also keeps the old standard. Channel building also crashes when a frequency's text is shorter than five characters or when there are fewer frequencies than channel indexes. The window should always reflect the current choice and should never crash on such data.

The standards handler does three jobs at once. It hides controls for the two placeholders. It maps a real name back to a CommunicationStandardInfo. Then it builds RegionChannels inline and toggles the three channel controls. The hiding happens only inside an `if (commuStandardCb.SelectedItem != null)` block, and the real-standard path is guarded by a long condition that also requires a non-null selection. A null selection therefore does nothing at all: no hiding, and no change to the view model.

A null selection is exactly what the region handler produces for a region without standards. When GetCommunicationStandardForRegion returns null, the else branch clears commuStandardList. When it returns an empty array, the first branch clears it and adds nothing. Either way the list ends up empty and FirstOrDefault selects null. The comment there even says the standards handler "skips all of its work". So if the user first picks a region, chooses standard X and sees its channels, then switches to a region with no standards, four things remain: FrequencyHoppingStack, channelsListBox, slectedChannelsTB and the visible confirm box. SelectedCommustandard still points at X, and RegionChannels still holds X's channels. Whatever consumes the shared view model on confirmation would probably pair the new region with the old standard.

The placeholder case is only half handled. Switching to a region with several standards selects "Choose Standard". That collapses the controls but never touches SelectedCommustandard or RegionChannels, so the shared state again describes a standard the window no longer offers.

The channel loop has two crash paths of its own. It walks ChannelIndexList.Count() and reads ChannelFrequencyValueList[j], so a frequency list shorter than the index list throws. It also calls Substring(0, 5) on each frequency's string, which throws when that string is shorter than five characters. The comments already describe both hazards. Nothing guards against them. Take indexes [1, 2, 3] and frequencies [902750, 903250]. Today two channels are added and the third pass throws, so the window dies halfway through a selection. A frequency whose string is "9027" throws on its first pass.

There is also a latent null dereference after the build block. The "Hide ... if channels not available" test reads SelectedCommustandard.ChannelIndexList.Any() outside the null check on SelectedCommustandard. It also does not tolerate a null ChannelIndexList, even though the build condition above it explicitly does. The visibility rule is inconsistent too. With indexes present but no frequencies, nothing is built and nothing is hidden, so the controls keep whatever visibility the previous standard left them in.

My plan is to give the window one well-defined "no standard" state and one well-defined "standard chosen" state, and route every selection into one of them. The first is a ResetStandardDetails method that does four things: it collapses the three channel controls and the confirm box, sets SelectedCommustandard to null, gives RegionChannels a fresh empty collection, and raises UpdateRegionChannelsPropertyChanged so bindings drop the old channels. The standards handler calls it and returns whenever the selection is null or either placeholder. It also calls it when a real name matches no entry in commuList, which today would end in the null dereference described above.

The region handler gets an explicit reset when commuStandardList ends up empty. Clearing a list that had a selected item probably raises SelectionChanged with a null selection, and that already reaches the reset. But if the list was already empty, for example after two standard-less regions in a row, no event fires at all. An explicit call makes the outcome independent of whether WPF happens to raise the event. A double reset is harmless because it only writes the same empty state twice.

For the chosen-standard path, I move channel building into BuildRegionChannels, which returns a new ObservableCollection. It builds only as many channels as there are pairs: Math.Min of the two Count() values, treating a null list as giving no channels. That needs `using System;`. The frequency text goes through FormatChannelFrequency. For any string of five or more characters it does exactly what the code does now: the first five characters with a point after the third, so "902750" still shows as "902.75". A shorter string is shown unchanged instead of throwing. I considered padding or dividing by a unit, but the list's numeric type and unit are not pinned down here. Guessing a scale could mislabel a real channel, and showing the raw text is honest and cannot crash.

The three control toggles appear in several places, so I fold them into SetChannelDetailsVisibility. After building, the handler shows the channel controls when at least one channel exists and collapses them otherwise. That one rule replaces both the inline "make visible" block and the separate hide test with its unchecked dereference. The confirm box becomes visible only after the name has been matched. Today it is made visible before the lookup, so it can appear even when the lookup fails.

I am keeping some things as they are. The prompt removal still runs only when commuList has more than one entry. Duplicate names still resolve to the first entry. The hopping flags are set the same way, including leaving IsFrequencyHoppingOn untouched for a non-configurable standard. The two notification calls still end the real-standard path. The long condition on the real-standard block stays. It can no longer fail after the early return, but leaving it avoids re-indenting the hopping section for no behavioural gain. I only adjust its comment so it no longer claims that a null selection is filtered there.

Callers construct the window with the parameterless constructor, and that does not change. The difference they can observe is in the shared view model. SelectedCommustandard now becomes null, and RegionChannels becomes empty, whenever the window shows no real standard, including the initial "Select a Region" placeholder on opening. Code that reads SelectedCommustandard on confirmation should already expect "nothing chosen" before the first pick, and the confirm box is hidden in that state, so this is probably safe. It still has to be checked that nothing reads it expecting the previous session's value.

Two examples show the difference. First, region A with one standard that has indexes [1, 2] and frequencies [902750, 903250], followed by region B where GetCommunicationStandardForRegion returns null. Today, after B is chosen the channels 902.75 and 903.25 and the confirm box stay on screen, with SelectedCommustandard still A's standard. Afterwards, everything is collapsed, SelectedCommustandard is null and RegionChannels is empty. Second, a standard with indexes [1, 2, 3] and frequencies [902750, 903250]. Today this throws on the third pass. Afterwards it yields two channels, "902.75" and "903.25", and the controls are visible.

Tests should pin down several things. A region returning null and one returning an empty array must both end in the reset state. Two standard-less regions in a row must also end in that state. "Choose Standard" must clear a previously chosen standard. A name with no match must reset rather than throw. Mismatched list lengths must yield min-count channels. "902750" must still format as "902.75" and "9027" as "9027". A non-configurable standard must still leave IsFrequencyHoppingOn as it was. The region handler's else comment describes the old skip-everything behaviour and the file header does not describe the no-standard state, so both need rewording to match.

@@ -6,8 +6,12 @@
  * standards into commuList and rebuilds the standards combo, prefixing "Choose Standard" when more
  * than one exists. Choosing a real standard stores it as SelectedCommustandard, builds
  * RegionChannels, sets the hopping flags and raises change notifications on the shared view model.
- * commuList must be filled by a region choice before a standard choice reads it.
+ * Whenever no real standard is chosen (a placeholder, an unmatched name, or a region without
+ * standards) the shared standard is cleared, RegionChannels is emptied and the channel controls and
+ * confirm box are hidden. commuList must be filled by a region choice before a standard choice
+ * reads it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -92,6 +96,32 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Puts the window back into the no-standard state: the shared view model gets no
+        /// SelectedCommustandard and an empty RegionChannels, and the hopping controls, the channel
+        /// list and the confirm box are hidden. Used whenever the standards combo holds a
+        /// placeholder, nothing, or a name that matches no entry in commuList.
+        /// </summary>
+        private void ResetStandardDetails()
+        {
+            SetChannelDetailsVisibility(Visibility.Collapsed);
+            confirmCheckBox.Visibility = Visibility.Collapsed;
+
+            ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard = null;
+            ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels = new ObservableCollection<RegionChannel>();
+            ViewModelStaticWrapper.readerDisocveryViewModel.UpdateRegionChannelsPropertyChanged();
+        }
+
+        /// <summary>
+        /// Shows or hides the hopping controls, the channel list and its caption together.
+        /// </summary>
+        private void SetChannelDetailsVisibility(Visibility visibility)
+        {
+            FrequencyHoppingStack.Visibility = visibility;
+            channelsListBox.Visibility = visibility;
+            slectedChannelsTB.Visibility = visibility;
+        }
+
         private void regionsCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Choosing the placeholder does nothing; any real region rebuilds the standards list.
@@ -127,8 +157,8 @@
                 }
                 else
                 {
-                    // With no standards the combo is left empty with no selection, so the
-                    // standards handler skips all of its work.
+                    // With no standards the combo is left empty with no selection; the earlier
+                    // standard is cleared below.
                     commuStandardList.Clear();
                 }
 
@@ -138,6 +168,12 @@
                 commuStandardCb.SelectedValue = commuStandardList.FirstOrDefault();
                 commuStandardCb.SelectedItem = commuStandardList.FirstOrDefault();
 
+                // An empty list (a null or empty result) may raise no selection change at all, for
+                // example when the previous region had no standards either, so the earlier standard
+                // and its channels are cleared here explicitly.
+                if (!commuStandardList.Any())
+                    ResetStandardDetails();
+
             }
 
         }
@@ -145,24 +181,18 @@
         private void commuStandardCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             
-            if (commuStandardCb.SelectedItem != null)
-            {
-                // Either placeholder hides the hopping controls, the channel list and the confirm
-                // box.
-                if (commuStandardCb.SelectedItem.ToString() == "Choose Standard" || commuStandardCb.SelectedItem.ToString() == "Select a Region")
-                {
-                    FrequencyHoppingStack.Visibility = Visibility.Collapsed;
-                    channelsListBox.Visibility = Visibility.Collapsed;
-                    slectedChannelsTB.Visibility = Visibility.Collapsed;
-                    confirmCheckBox.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            // Only a real standard name gets past this test; a null selection from an emptied list
-            // skips everything.
+            // No selection (the list was emptied for a region without standards) or either
+            // placeholder means no standard is chosen, so the previous standard, its channels, the
+            // hopping controls, the channel list and the confirm box are all cleared.
+            if (commuStandardCb.SelectedItem == null || commuStandardCb.SelectedItem.ToString() == "Choose Standard" || commuStandardCb.SelectedItem.ToString() == "Select a Region")
+            {
+                ResetStandardDetails();
+                return;
+            }
+
+            // Only a real standard name reaches this point.
             if (commuStandardCb != null && commuStandardCb.SelectedItem != null && commuStandardCb.SelectedItem.ToString() != "Select a Region" && commuStandardCb.SelectedItem.ToString() != "Choose Standard")
             {
-                confirmCheckBox.Visibility = Visibility.Visible;
                 // The "Choose Standard" prompt is added only when commuList has more than one
                 // entry, so the same test decides when to remove it after a real pick.
                 if (commuList.Length > 1)
@@ -172,57 +202,21 @@
                 }
 
                 // Maps the displayed name back to its entry. If two names are equal the first one
-                // wins, and the result is null if none matches.
+                // wins. When none matches, the window falls back to the no-standard state instead
+                // of keeping the previous standard and its channels.
                 ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard = commuList.FirstOrDefault(x => x.StandardName == commuStandardCb.SelectedItem.ToString());
-                if (ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard != null)
-                {
-                    // A fresh collection each time, so channels from the previously chosen
-                    // standard do not remain.
-                    ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels = new ObservableCollection<RegionChannel>();
-                    if (ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels != null)
-                        ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels.Clear();
-
-                    // Channels are built only when both lists are non-empty. The loop walks the
-                    // index list and reads the frequency at the same position, so the frequency
-                    // list must be at least as long.
-                    if (ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard.ChannelIndexList != null && ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard.ChannelIndexList.Any()
-                        && ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard.ChannelFrequencyValueList != null && ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard.ChannelFrequencyValueList.Any()) // Hopping has to enter region/communications standard
-                    {
-                        for (int j = 0; j < ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard.ChannelIndexList.Count(); j++)
-                        {
-                            // Takes the first five characters of the frequency's string form and
-                            // puts a point after the third. For example, "902750" becomes "90275"
-                            // and then "902.75". A value whose string is shorter than five
-                            // characters makes Substring throw.
-                            string value = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard.ChannelFrequencyValueList[j].ToString().Substring(0, 5);
-                            string val = value.Substring(0, 3) + "." + value.Substring(3, 2);
-
-                            // ChannelIndex is the position in the list, ChannelIndexValue is the
-                            // reader's own index for that channel, and every channel starts
-                            // selected.
-                            ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels.Add(new RegionChannel()
-                            {
-                                ChannelIndex = j,
-                                ChannelIndexValue = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard.ChannelIndexList[j],
-                                ChannelValue = val,
-                                IsSet = true,
-                            });
-
-                        }
-                        FrequencyHoppingStack.Visibility = Visibility.Visible;
-                        channelsListBox.Visibility = Visibility.Visible;
-                        slectedChannelsTB.Visibility = Visibility.Visible;
-
-                    }
-                }
-
-                //Hide Connect w/region of operation and link standard boxes if channels not available.
-                if (!ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard.ChannelIndexList.Any())
-                {
-                    FrequencyHoppingStack.Visibility = Visibility.Collapsed;
-                    channelsListBox.Visibility = Visibility.Collapsed;
-                    slectedChannelsTB.Visibility = Visibility.Collapsed;
-                }
+                if (ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard == null)
+                {
+                    ResetStandardDetails();
+                    return;
+                }
+                confirmCheckBox.Visibility = Visibility.Visible;
+
+                // A fresh collection each time, so channels from the previously chosen standard do
+                // not remain. The hopping controls and the channel list are shown only when at
+                // least one channel could be built, and hidden otherwise.
+                ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels = BuildRegionChannels(ViewModelStaticWrapper.readerDisocveryViewModel.SelectedCommustandard);
+                SetChannelDetailsVisibility(ViewModelStaticWrapper.readerDisocveryViewModel.RegionChannels.Any() ? Visibility.Visible : Visibility.Collapsed);
 
                 // A standard with configurable hopping turns hopping on by default. Otherwise only
                 // IsHoppingSupported is cleared, and IsFrequencyHoppingOn keeps its previous
@@ -242,6 +236,46 @@
                 ViewModelStaticWrapper.readerDisocveryViewModel.UpdateFrequencyHoppingOnPropertyChanged();
                 ViewModelStaticWrapper.readerDisocveryViewModel.UpdateRegionChannelsPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds one channel for each position that has both a channel index and a frequency.
+        /// When the two lists differ in length only the common part is used, and a missing list
+        /// gives no channels. ChannelIndex is the position in the list, ChannelIndexValue is the
+        /// reader's own index for that channel, and every channel starts selected.
+        /// </summary>
+        private static ObservableCollection<RegionChannel> BuildRegionChannels(CommunicationStandardInfo standard)
+        {
+            var channels = new ObservableCollection<RegionChannel>();
+            if (standard.ChannelIndexList == null || standard.ChannelFrequencyValueList == null)
+                return channels;
+
+            int count = Math.Min(standard.ChannelIndexList.Count(), standard.ChannelFrequencyValueList.Count());
+            for (int j = 0; j < count; j++)
+            {
+                channels.Add(new RegionChannel()
+                {
+                    ChannelIndex = j,
+                    ChannelIndexValue = standard.ChannelIndexList[j],
+                    ChannelValue = FormatChannelFrequency(standard.ChannelFrequencyValueList[j].ToString()),
+                    IsSet = true,
+                });
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Takes the first five characters of the frequency's string form and puts a point after
+        /// the third. For example, "902750" becomes "90275" and then "902.75". A string shorter
+        /// than five characters is shown unchanged.
+        /// </summary>
+        private static string FormatChannelFrequency(string frequency)
+        {
+            if (frequency == null || frequency.Length < 5)
+                return frequency ?? string.Empty;
+
+            string value = frequency.Substring(0, 5);
+            return value.Substring(0, 3) + "." + value.Substring(3, 2);
         }
 
         private void HelpWithRegionSetupButton_Click(object sender, RoutedEventArgs e)
